Changing the service URL from the tray menu breaks down when it is used more than once per run or when something goes wrong. Each time the dialog opens, another close handler seems to be added and left behind. Handlers from earlier sessions can then hide the dialog or probe the service with stale values, which silently drops a valid change. Other problems in the same flow:

- An error from the previous session is still showing when the dialog reopens.
- Pressing confirm again while a probe is running starts competing probes.
- A failing probe, or an exception anywhere in the flow, can leave the app windows hidden and the menu item dead.

The flow should run exactly once per dialog session, start clean, and always restore the app.

Today OnChangeServerUrl attaches an async lambda to closeable.Close every time it runs, and nothing ever detaches it. The dialog comes from _dialogService.IxroNorUrlDialog and its view model from the dialog's DataContext. Both are probably the same instances across calls, since the service hands out a dialog that only gets hidden and never closed. If so, the first change leaves one handler on the view model's Close event, the second leaves two, and so on. Each leftover handler still captures its own session's initialUrl, url, urlUpdated and dialog. So a later session runs every older handler alongside its own.

Here is a concrete case under the present lines. The stored URL is A, and the user changes it to B, which answers. The first handler stays attached with initialUrl equal to A. Later the user opens the dialog again, so initialUrl is now B, and enters A. Two handlers run. The old one sees that the URI equals its initialUri A and calls dialog.Hide at once. The new one calls _client.SetServiceUrl(A) and starts probing. ShowDialog returns while urlUpdated is still false, so the code rolls the client back to B. When the new probe finishes it writes url and urlUpdated into locals that nobody reads any more. The user's change back to A is lost, with no message. With one handler per session, the second session probes A, then stores A and publishes IxroNorServiceUrlChangedEvent for it.

There are more weaknesses in the same region.

- The view model's ErrorMessage and IsError are set on failure but never reset. The next session opens the dialog still showing "Service is unavailable" for an address it has not checked yet.
- The handler does nothing while its probe is pending, so a second confirmation starts a second SetServiceUrl and probe. IsServiceRunning probably checks whatever URL the client holds at that moment. A success for one address can then be recorded while the client points at another.
- The lambda is async void, so an exception from SetServiceUrl or IsServiceRunning escapes into the dispatcher and never turns into the error message.
- _changingServerUrl is set before ShowDialog and cleared only at the end. Any exception in between leaves the flag set for good, and the main and softphone windows stay hidden. ErrorHandlingDelegateCommand probably catches such an exception, so the app keeps running but the command becomes a silent no-op.

One option is to keep the lambda and store it in a local so it can be detached with -=. That would mean naming the event's delegate type, which this class does not know. A private instance method works better. The lambda takes a single Uri and returns nothing, so a method group with that signature converts to whatever the event's type is. Detaching the same method group from the same instance removes it again. The price is that the per-session state can no longer live in captured locals.

So I am introducing a small private nested class that holds what one run shares with its handler:

- the SetupIxroNorUrlViewModel,
- an Action that hides the dialog, taken from the dialog's Hide method group so I never need the dialog's concrete type,
- the starting URI,
- the accepted URL,
- a probing flag and a closed flag.

A field _urlChangeSession holds the current session or null. It replaces the _changingServerUrl bool as the reentrancy guard, so one piece of state says both "a change is running" and "this is the change". The field is private, so nothing outside the class notices. The constructor, the public commands and the properties other code binds to stay as they are.

The method now keeps the guard check and creates and registers the session before hiding the windows. From fetching the dialog onward everything runs inside try/finally.

- Opening: the stored URL goes into the view model as before, with null shown as empty. ErrorMessage and IsError are cleared, and the starting URI is parsed once with Uri.TryCreate.
- Dialog: the handler is attached only if DataContext is an ICloseWindow<Uri>, as before. ShowDialog sits in an inner try/finally that marks the session closed and detaches the handler however the dialog ends.
- Success: the collections cache is cleared, the URL is stored in the registry helper and the event is published, as before.
- Outer finally: if no URL was accepted and the starting URI is absolute, the client is pointed back at it, just as the old else branch did. The session field is then cleared, the main window shown, and the softphone shown only if it was visible before.

Rollback in the finally also covers the case where ShowDialog itself throws after a failed probe has moved the client. The old code would have skipped that.

The handler reads _urlChangeSession on entry and returns if there is none or it is already closed.

- A null URI or one equal to the starting URI marks the session closed and hides the dialog, as before.
- A non-null URI that arrives while a probe is pending is ignored. Cancel, the null URI, is still honoured during a probe, because it is checked first.
- Otherwise it sets IsProbing, clears any earlier error, calls SetServiceUrl and awaits IsServiceRunning. Any exception counts as "not running", and IsProbing is reset in a finally.
- After the await it checks that the session is still current and not closed before touching anything.
- On success it records uri.ToString() as the accepted URL, marks the session closed and hides the dialog.
- On failure it sets the same "Service is unavailable" text and IsError as today.

The order matters when the user cancels during a probe. SetServiceUrl for the candidate runs before the await, and the dialog is hidden by the cancel. ShowDialog then returns and the outer finally rolls the client back to the starting URI. The probe's continuation, whenever it runs, finds the session closed and changes nothing. No pending probe can move the client after the rollback, because its only SetServiceUrl call happened before it first awaited.

The softphone handling keeps its old behaviour. The windows are still hidden before the dialog, and the softphone is shown again only when isSoftphoneVisible was true. Those two lines stay before the try, and softphoneWindow and isSoftphoneVisible are declared there so the finally can use them. The guard is set before the hides, so a second tray click during the hide still returns at once. An exception thrown by Hide itself would still leave the guard set, but everything after fetching the dialog is covered.

The comments have to follow the code. The field comment now describes the session rather than a bool. The method summary says the windows, the client and the guard are restored even on failure. The long comment that used to sit inside the lambda moves to the handler's summary, and it now talks about UpdatedUrl instead of url and urlUpdated. The comment before the success branch loses its rollback half, which moves to the finally.

Tests should pin down the following:

- After two consecutive sessions, the view model's Close event has exactly one subscriber during the second session and none after it.
- Reopening the dialog after a failed probe shows IsError false.
- Two confirmations in a row while IsServiceRunning is pending lead to a single SetServiceUrl call.
- Cancelling during a pending probe ends with the client set to the starting URI, and a later successful result neither publishes IxroNorServiceUrlChangedEvent nor writes the registry.
- An IsServiceRunning that throws shows "Service is unavailable".
- A ShowDialog that throws still shows the main window again and lets the next ChangeServerUrl run.
- A stored empty URL opens the dialog with an empty field, and cancelling it does not call SetServiceUrl.

@@ -31,10 +31,11 @@
         private readonly IxroNorRegistryHelper _registryHelper;
         private readonly ICallService _callService;
         /// <summary>
-        /// Reentrancy guard that stays set for the whole of OnChangeServerUrl, so a second request
-        /// while the dialog is open returns at once.
-        /// </summary>
-        private bool _changingServerUrl;
+        /// State of the server URL change in progress, or null when none is. It stays set for the
+        /// whole of OnChangeServerUrl, so a second request while the dialog is open returns at
+        /// once, and it is cleared even when the change ends with an exception.
+        /// </summary>
+        private ServerUrlChangeSession _urlChangeSession;
         private SubscriptionToken _callServiceChangedToken;
         private bool _enableExitButton = true;
         private bool _isLoggedIn;
@@ -111,15 +112,18 @@
         /// <summary>
         /// Hides the main and softphone windows while the dialog is open. It remembers whether the
         /// softphone was visible, so the softphone is shown again only if it was visible before.
+        /// The windows come back, the client is rolled back and the guard is released even when
+        /// something fails after the dialog is fetched.
         /// </summary>
         private void OnChangeServerUrl()
         {
-            if (_changingServerUrl)
-            {
-                return;
-            }
-            
-            _changingServerUrl = true;
+            if (_urlChangeSession != null)
+            {
+                return;
+            }
+            
+            var session = new ServerUrlChangeSession();
+            _urlChangeSession = session;
             
             Application.Current.MainWindow?.Hide();
             var softphoneWindow = Application.Current.Windows.OfType<SoftphoneWindow>().FirstOrDefault();
@@ -128,71 +132,135 @@
             
             softphoneWindow?.Hide();
             
-            string url = null;
-            var dialog = _dialogService.IxroNorUrlDialog;
-            var viewModel = (SetupIxroNorUrlViewModel)dialog.DataContext;
-            // A null stored URL is shown as empty, and initialUrl keeps that value for the
-            // unchanged check and the rollback.
-            viewModel.ServiceUrl = _registryHelper.ServiceUrl ?? string.Empty;
-            var initialUrl = viewModel.ServiceUrl;
-            var urlUpdated = false;
-            if (dialog.DataContext is ICloseWindow<Uri> closeable)
-            {
-                // Runs each time the dialog's view model asks to close. A null URI, or one equal
-                // to the starting URL, just hides the dialog. Otherwise the client is pointed at
-                // the new URL and probed. If the service answers, url and urlUpdated are set
-                // before Hide so the code after ShowDialog sees them; if not, the dialog stays
-                // open and shows an error.
-                closeable.Close += async uri =>
-                {
-                    if (uri == null || (Uri.TryCreate(initialUrl, UriKind.Absolute, out var initialUri) && uri.Equals(initialUri)))
+            try
+            {
+                var dialog = _dialogService.IxroNorUrlDialog;
+                var viewModel = (SetupIxroNorUrlViewModel)dialog.DataContext;
+                var closeable = dialog.DataContext as ICloseWindow<Uri>;
+                session.ViewModel = viewModel;
+                session.HideDialog = dialog.Hide;
+
+                // A null stored URL is shown as empty, and the starting URI parsed from it is
+                // kept for the unchanged check and the rollback. The error left by an earlier
+                // session is cleared so the dialog opens clean.
+                viewModel.ServiceUrl = _registryHelper.ServiceUrl ?? string.Empty;
+                viewModel.ErrorMessage = string.Empty;
+                viewModel.IsError = false;
+                session.InitialUri = Uri.TryCreate(viewModel.ServiceUrl, UriKind.Absolute, out var initialUri) ? initialUri : null;
+
+                // The close handler is attached for this session only and detached once the
+                // dialog has closed, so handlers from earlier sessions never run again.
+                if (closeable != null)
+                {
+                    closeable.Close += OnServerUrlDialogClose;
+                }
+
+                try
+                {
+                    // Modal call that returns only after the close handler hides the dialog.
+                    dialog.ShowDialog();
+                }
+                finally
+                {
+                    session.IsClosed = true;
+                    if (closeable != null)
                     {
-                        dialog.Hide();
-                        return;
+                        closeable.Close -= OnServerUrlDialogClose;
                     }
-                    
-                    _client.SetServiceUrl(uri);
-                    
-                    if (await _client.IsServiceRunning())
-                    {
-                        url = uri.ToString();
-                        urlUpdated = true;
-                        dialog.Hide();
-                        return;
-                    }
-                    
-                    var vm = (SetupIxroNorUrlViewModel) dialog.DataContext;
-                    vm.ErrorMessage = "Service is unavailable";
-                    vm.IsError = true;
-                };
-            }
-
-            // Modal call that returns only after the close handler hides the dialog.
-            dialog.ShowDialog();
-            
-            // On success, the collections cache is cleared, the URL is stored, and
-            // IxroNorServiceUrlChangedEvent announces it. Otherwise the client may still point at
-            // a URL that failed the probe, so it is set back to the starting URL. If the starting
-            // URL was empty or not absolute, no rollback happens.
-            if (urlUpdated)
-            {
-                CacheHelper.ClearCollectionsCache();
-                _registryHelper.ServiceUrl = url;
-                _eventAggregator.GetEvent<IxroNorServiceUrlChangedEvent>().Publish(new IxroNorServiceUrlChangedEventArgs {ServiceUrl = url});
-            }
-            else if (Uri.TryCreate(initialUrl, UriKind.Absolute, out var previousUri))
-            {
-                _client.SetServiceUrl(previousUri);
-            }
-                
-            _changingServerUrl = false;
-            
-            Application.Current?.MainWindow?.Show();
-
-            if (isSoftphoneVisible)
-            {
-                softphoneWindow?.Show();
-            }
+                }
+
+                // On success, the collections cache is cleared, the URL is stored, and
+                // IxroNorServiceUrlChangedEvent announces it.
+                if (session.UpdatedUrl != null)
+                {
+                    CacheHelper.ClearCollectionsCache();
+                    _registryHelper.ServiceUrl = session.UpdatedUrl;
+                    _eventAggregator.GetEvent<IxroNorServiceUrlChangedEvent>().Publish(new IxroNorServiceUrlChangedEventArgs {ServiceUrl = session.UpdatedUrl});
+                }
+            }
+            finally
+            {
+                // Without an accepted URL the client may still point at a URL that failed the
+                // probe, so it is set back to the starting URL. If the starting URL was empty or
+                // not absolute, no rollback happens.
+                if (session.UpdatedUrl == null && session.InitialUri != null)
+                {
+                    _client.SetServiceUrl(session.InitialUri);
+                }
+
+                _urlChangeSession = null;
+
+                Application.Current?.MainWindow?.Show();
+
+                if (isSoftphoneVisible)
+                {
+                    softphoneWindow?.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each time the URL dialog's view model asks to close. A null URI, or one equal to
+        /// the starting URL, just hides the dialog. Otherwise the client is pointed at the new URL
+        /// and probed; further confirmations are ignored while the probe runs, and a probe that
+        /// throws counts as unavailable. If the service answers, UpdatedUrl is set before Hide so
+        /// the code after ShowDialog sees it; if not, the dialog stays open and shows an error.
+        /// A probe that finishes after its dialog has closed changes nothing.
+        /// </summary>
+        private async void OnServerUrlDialogClose(Uri uri)
+        {
+            var session = _urlChangeSession;
+            if (session == null || session.IsClosed)
+            {
+                return;
+            }
+
+            if (uri == null || (session.InitialUri != null && uri.Equals(session.InitialUri)))
+            {
+                session.IsClosed = true;
+                session.HideDialog();
+                return;
+            }
+
+            if (session.IsProbing)
+            {
+                return;
+            }
+
+            session.IsProbing = true;
+            session.ViewModel.ErrorMessage = string.Empty;
+            session.ViewModel.IsError = false;
+
+            bool isRunning;
+            try
+            {
+                _client.SetServiceUrl(uri);
+                isRunning = await _client.IsServiceRunning();
+            }
+            catch (Exception)
+            {
+                isRunning = false;
+            }
+            finally
+            {
+                session.IsProbing = false;
+            }
+
+            if (session.IsClosed || !ReferenceEquals(_urlChangeSession, session))
+            {
+                return;
+            }
+
+            if (isRunning)
+            {
+                session.UpdatedUrl = uri.ToString();
+                session.IsClosed = true;
+                session.HideDialog();
+                return;
+            }
+
+            session.ViewModel.ErrorMessage = "Service is unavailable";
+            session.ViewModel.IsError = true;
         }
 
         /// <summary>
@@ -246,5 +314,18 @@
         {
             CacheHelper.ClearTokenCache();
         }
+
+        /// <summary>
+        /// Everything one run of OnChangeServerUrl shares with its close handler.
+        /// </summary>
+        private sealed class ServerUrlChangeSession
+        {
+            public SetupIxroNorUrlViewModel ViewModel { get; set; }
+            public Action HideDialog { get; set; }
+            public Uri InitialUri { get; set; }
+            public string UpdatedUrl { get; set; }
+            public bool IsProbing { get; set; }
+            public bool IsClosed { get; set; }
+        }
     }
 }
